The height reserved for a progress step's message does not match the message as it is drawn. The text is painted in TextFont but measured in NameFont, and the number of lines is estimated by dividing the total width by the available width, which ignores wrapping at word boundaries. Rows therefore get surplus empty space, or too little room for the last line. The reserved height should follow the lines the message really needs in TextFont, including explicit line breaks and overlong words. Row heights will change accordingly; an empty message still takes no height.

The message of a step is drawn with TextFont inside a rectangle whose height is scalledMessageHeight. That height comes from ComputeItemHeight, which measures viewModel.Text with NameFont, the font meant for the step's name. The measurement and the painting therefore disagree from the start whenever the two fonts differ. The worked example in the comments even gives it away: it assumes a message line 14 high next to a name 19 high, although the code measures both strings in the same font and would see the same line height for both.

The second fault is in how lines are counted. The code takes the unwrapped width of the whole text, divides it by the available width, rounds up and multiplies by the measured height. That treats text as a continuous ribbon that can be cut anywhere. DrawString into a rectangle moves a whole word to the next line when it does not fit, so every line can end with unused space and the real count can be higher than the quotient.

The first fault is easy to put in numbers. With a client width of 240 and the figures in the comment, the message has 176 to wrap in. Suppose a text measures 400 by 19 in NameFont and 300 by 14 in TextFont, and its words fall into two lines. Today the reserved height is 3 times 19, which is 57, and the row comes to 10 + 5 + 2 + 57 + 19 = 93. Counting the real lines in TextFont gives 2 times 14, which is 28, and a row of 64. The difference is blank space under the message.

Swapping the font alone is tempting, since it is a one-word correction, but it exposes the second fault. Take three words that each measure 100 in TextFont, about 308 together with the spaces. The quotient 308 / 176 rounds up to 2, so 28 is reserved. No two of those words fit side by side in 176, so the drawing needs three lines, or 42, and the last one falls outside the rectangle. A larger measuring font tends to hide this by overestimating. Both faults have to go together.

I want to count lines the way they are laid out: append one word at a time, measure the candidate line in TextFont, and start a new line when the candidate no longer fits. Measuring the whole candidate rather than adding up word widths matters, because MeasureString can include a small margin around each string and a sum would accumulate it. For the three-word case this gives three lines and 42, which then yields the 78 that the existing height comment arrives at.

MeasureString also has an overload on the desktop framework that takes a layout width and would do the wrapping itself. I prefer not to depend on it here. The code so far uses only the form with a string and a font, and software of this kind probably also has to build for handheld devices, where the reduced framework does not offer that overload. Counting by words needs nothing beyond the call already in use. The price is roughly one measurement per word each time the height is computed, which should be acceptable for short step messages.

Some inputs need their own rule. A single word wider than the area is broken between characters when drawn, so the count must do the same, always taking at least one character per line so that it ends even for a very narrow area. A word 400 wide in 176 then takes at least three lines. Explicit line breaks start a new line each, and a blank line between two paragraphs still counts as one. An empty text yields 0, as the present formula does for a measured width of 0.

The available width can also be zero or negative, for instance when the client size is still empty. The present division then gives a negative or unbounded line count. I treat that case as no message height at all, which leaves the name and the icon to decide the row. I also round the final height up instead of truncating it, because a fraction of a pixel lost there is taken from the last line.

The width expression currently exists twice, once in the measuring and once in the rectangle that Render builds, with g.Scale(25) repeated in each. They have the same value for the same width, but the count is only right as long as they stay equal. I keep the scaled right margin in a field beside the other scaled values and derive both widths from one place. The rectangle comes out exactly as wide as before for a given width argument.

Whoever uses the returned height to size rows, probably the list that hosts them, will see different values, and that is the purpose. A test should set distinct fonts and pin down that the height follows TextFont, that three words too wide to pair up reserve three lines, that an overlong word and a text with line breaks get enough lines, and that an empty message reserves nothing. Comparing against a multiple of a measured single line is safer than fixed pixel numbers, since font metrics vary between machines.

@@ -1,9 +1,9 @@
 /*
  * Draws a progress-step row: an icon on the left, the step's Name beside it, and its Text wrapped
- * underneath the name. ComputeItemHeight scales the icon and padding, measures both strings and
- * stores the results in fields. Render calls it again with the client size kept from the last
- * ComputeItemHeight call and lays out the row from those fields. The text brush is shared through
- * the components cache under "TextBrush".
+ * underneath the name. ComputeItemHeight scales the icon and padding, measures the name, counts the
+ * lines the Text wraps to in TextFont and stores the results in fields. Render calls it again with
+ * the client size kept from the last ComputeItemHeight call and lays out the row from those fields.
+ * The text brush is shared through the components cache under "TextBrush".
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,7 @@
         private int scalledMessageHeight;
         private int totalHeight;
         private int scalledNameHeight;
+        private int scalledRightMargin;
         private Size clientSize;
 
         /// <summary>
@@ -34,6 +35,7 @@
             scalledPadding = 5;
             scalledIconHeight = 24;
             scalledIconWidth = 24;
+            scalledRightMargin = 25;
             scalledMessageHeight = 56; 
             totalHeight = 82;
         }
@@ -64,16 +66,63 @@
             scalledIconHeight = g.Scale(IconSize.Height);
             scalledIconWidth = g.Scale(IconSize.Width);
             scalledPadding = g.Scale(Padding);
+            scalledRightMargin = g.Scale(25);
             scalledNameHeight = (int)g.MeasureString(viewModel.Name, NameFont).Height;
-            SizeF messageMeasure = g.MeasureString(viewModel.Text, NameFont);
-            // The wrap width is the client width minus Scale(25), three paddings and the icon.
-            // With width 240, padding 5 and icon 24, that is 240 - 25 - 39 = 176; a message 400
-            // wide then needs 3 lines, so the height is 3 × 14 = 42.
-            scalledMessageHeight = (int)(Math.Ceiling(messageMeasure.Width / (clientSize.Width - g.Scale(25) - (scalledPadding * 3 + scalledIconWidth))) * messageMeasure.Height);
+            // The wrap width is the client width minus the right margin, three paddings and the
+            // icon. With width 240, padding 5 and icon 24, that is 240 - 25 - 39 = 176; a message
+            // whose words fill 3 lines of that width, each 14 high, gets a height of 3 × 14 = 42.
+            scalledMessageHeight = ComputeMessageHeight(g, viewModel.Text, ComputeMessageWidth(clientSize.Width));
             // The height covers the taller of the icon and the text column, which is padding, 2
             // extra pixels, the message and the name. Continuing the example with a name 19 high:
             // 10 + max(24, 5 + 2 + 42 + 19) = 78.
             return totalHeight = scalledPadding * 2 + Math.Max(scalledIconHeight, scalledPadding + 2 + scalledMessageHeight + scalledNameHeight);
+        }
+
+        private int ComputeMessageWidth(int rowWidth) {
+            return rowWidth - scalledRightMargin - (scalledPadding * 3 + scalledIconWidth);
+        }
+
+        private int ComputeMessageHeight(Graphics g, string text, int messageWidth) {
+            if (string.IsNullOrEmpty(text) || messageWidth <= 0) {
+                return 0;
+            }
+
+            var lineCount = 0;
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n')) {
+                lineCount += CountLines(g, paragraph, messageWidth);
+            }
+            return (int)Math.Ceiling(lineCount * g.MeasureString("X", TextFont).Height);
+        }
+
+        /// <summary>
+        /// Counts the lines a paragraph takes when it is wrapped between words, as DrawString does
+        /// inside a rectangle.
+        /// </summary>
+        private int CountLines(Graphics g, string paragraph, int messageWidth) {
+            var lineCount = 1;
+            var line = string.Empty;
+            foreach (var word in paragraph.Split(' ')) {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (g.MeasureString(candidate, TextFont).Width <= messageWidth) {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0) {
+                    lineCount++;
+                }
+                line = word;
+                // A word wider than the whole line is broken between characters.
+                while (line.Length > 1 && g.MeasureString(line, TextFont).Width > messageWidth) {
+                    var fitting = line.Length - 1;
+                    while (fitting > 1 && g.MeasureString(line.Substring(0, fitting), TextFont).Width > messageWidth) {
+                        fitting--;
+                    }
+                    line = line.Substring(fitting);
+                    lineCount++;
+                }
+            }
+            return lineCount;
         }
 
         public void Render(Graphics graphics, Cache<string, IDisposable> components, object item, bool isSelected, int width, int verticalOffSet) {
@@ -88,7 +137,7 @@
             graphics.DrawString(viewModel.Name, NameFont, brush, (scalledPadding * 2) + scalledIconWidth,  scalledPadding + verticalOffSet);
             // The message area starts two paddings plus the name height below the row top, to the
             // right of the icon.
-            var messageArea = new Rectangle((scalledPadding * 2) + scalledIconWidth, verticalOffSet + scalledPadding * 2 + scalledNameHeight, width - scalledIconWidth - (scalledPadding * 3) - graphics.Scale(25), scalledMessageHeight);
+            var messageArea = new Rectangle((scalledPadding * 2) + scalledIconWidth, verticalOffSet + scalledPadding * 2 + scalledNameHeight, ComputeMessageWidth(width), scalledMessageHeight);
             graphics.DrawString(viewModel.Text, TextFont, brush, messageArea);
         }
     }
